The component that switches objects on when an observed integer variable turns positive has no way back. Once the objects are on, they stay on: a later report of zero or less is silently ignored. Scenes where something should appear while a counter is positive and disappear again when it drops back, such as a reward that is taken away, cannot use this component for that. Add an opt-in setting so that a report of zero or less switches the listed objects off again, following the same per-entry delays. Existing setups must behave exactly as they do today.

Today `ReactionToTrigger` checks that the value is a boxed `int` and that the variable name matches. It then acts only when `intValue > 0`, by setting `isActivating` and resetting `timer`. A value of zero or below falls through without effect. `Update` runs only while `isActivating` is true. It adds `Time.deltaTime`, calls `SetActive(true)` on every entry whose `delay` has been reached, and stops once every `objectToActivate.activeSelf` is true. So the component can only ever move objects toward active, and a counter falling back to zero leaves them showing.

The missing half is a reverse sequence. It should reuse the existing timer, the same list and the same delays, with the target state flipped. I'll add a public bool, `deactivateWhenNotPositive`, defaulting to false, next to `gameObjectsForceInactiveOnStart`. I'll also add a private `targetState` that records whether the running sequence turns objects on or off. Since `isActivating` would then also cover deactivation, I'll rename the private flag to `isSwitching`. It is private, so nothing outside the class depends on the name.

In `Update` the loop calls `SetActive(targetState)` instead of `SetActive(true)`. The completion check compares `activeSelf` against `targetState` instead of against false. The log lines pick "Activating"/"Deactivating" and "Done activating"/"Done deactivating" from the target. For activation, the messages stay character for character what they are now. The comment about entries being set again each frame has to describe the target state rather than "already active".

In `ReactionToTrigger`, the positive branch sets `targetState = true` along with starting the sequence and resetting the timer. A new `else if (deactivateWhenNotPositive)` branch starts the sequence with `targetState = false` and also resets `timer`, so its delays count from that trigger. When the option is off, a value of zero or less still does nothing, exactly as before. The header comment gets one sentence describing the optional reverse behaviour.

I considered a separate list of deactivation delays, or a second timer. Both would double the configuration, and neither is what the current shape of the class suggests. The `GameObjectToActivate` struct already carries one delay per object, and reusing it gives a symmetric staggered exit without touching the struct. The struct is constructed elsewhere in the program, for example `new GameObjectToActivate(chest, 1f)`. I also considered deactivating everything at once. That would make the setting behave unlike the rest of the component, and anyone wanting an immediate switch-off can keep delays at 0.

Here is an example with two entries, delays 0 and 1.5, where the variable is first reported as 2 and later as 0. Under the present lines, the report of 2 turns on the first entry in the first frame and the second once `timer` reaches 1.5. The report of 0 is then ignored and both stay on. Under the new lines with `deactivateWhenNotPositive` set, the report of 0 resets `timer` to 0. The first entry goes off in the next frame, the second once `timer >= 1.5`, and then the sequence ends with "Done deactivating objects.". With the setting left false, both reports produce exactly today's result.

There are a few edge cases. If the reverse is triggered while an activation is still running, the target simply flips and the timer restarts. Entries with delay 0 go off immediately, and entries that had not yet come on are set inactive, which is a no-op for them. If zero arrives before any activation and `gameObjectsForceInactiveOnStart` has already hidden everything, the first frame finds every object matching the target and the sequence ends at once. A report of a positive value during a deactivation likewise flips back to activation. The type check on the value is unchanged, so a boxed long is still rejected before either branch runs.

No caller has to change. The existing setup only assigns `objectsToActivate`, so it gets the default false and keeps its current behaviour. Serialized scenes gain one new inspector field that defaults to off. That is an additive change to the saved data and does not reinterpret anything already stored.

A test should pin down three things. With the option off, a report of 0 after activation leaves every object active. With it on, objects switch off in delay order and `activeSelf` ends false for all of them. A positive report arriving mid-deactivation restarts the timer and brings everything back on.

@@ -1,7 +1,8 @@
 /*
  * Switches on a list of objects in staggered order once an observed integer variable is reported
  * as positive. ReactionToTrigger arms a timer, and Update then activates each entry whose delay
- * has passed, stopping once every listed object is active.
+ * has passed, stopping once every listed object is active. Optionally, a report of zero or less
+ * switches the objects off again in the same staggered order.
  */
 using UnityEngine;
 public class ActivateGameObjectsOnVariableChange : VariableChangeReaction
@@ -9,9 +10,14 @@
     [SerializeField]
     public GameObjectToActivate[] objectsToActivate;
     public bool gameObjectsForceInactiveOnStart = true;
+    // When set, a value of zero or less switches the listed objects off again, using the same delays.
+    public bool deactivateWhenNotPositive = false;
 
     private float timer = 0;
-    bool isActivating = false;
+    // True while a staggered switching sequence is running.
+    bool isSwitching = false;
+    // Whether the running sequence switches objects on (true) or off (false).
+    bool targetState = true;
     protected override void Init()
     {
         if (gameObjectsForceInactiveOnStart)
@@ -24,28 +30,28 @@
     }
     void Update()
     {
-        if (isActivating)
+        if (isSwitching)
         {
             // Seconds since the trigger started.
             timer += Time.deltaTime;
             foreach (var o in objectsToActivate)
             {
-                // Entries that are already active are set again each frame; an entry with delay
-                // 1.5 turns on in the first frame where the timer reaches 1.5 s.
+                // Entries that already have the target state are set again each frame; an entry
+                // with delay 1.5 switches in the first frame where the timer reaches 1.5 s.
                 if (timer >= o.delay)
                 {
-                    Debug.Log("Activating object: " + o.objectToActivate.name);
-                    o.objectToActivate.SetActive(true);
+                    Debug.Log((targetState ? "Activating" : "Deactivating") + " object: " + o.objectToActivate.name);
+                    o.objectToActivate.SetActive(targetState);
                 }
             }
-            // Check if all are active
+            // Check if all have reached the target state
             foreach (var o in objectsToActivate)
             {
-                if (o.objectToActivate.activeSelf == false)
+                if (o.objectToActivate.activeSelf != targetState)
                     return;
             }
-            isActivating = false;
-            Debug.Log("Done activating objects.");
+            isSwitching = false;
+            Debug.Log(targetState ? "Done activating objects." : "Done deactivating objects.");
         }
     }
 
@@ -64,8 +70,16 @@
         {
             if (intValue > 0)
             {
-                isActivating = true;
+                isSwitching = true;
+                targetState = true;
                 // Resetting the timer makes every delay count from this trigger.
+                timer = 0;
+            }
+            else if (deactivateWhenNotPositive)
+            {
+                isSwitching = true;
+                targetState = false;
+                // Deactivation delays also count from this trigger.
                 timer = 0;
             }
         }
